The push-button fill turns a long-press command into display text in two places: the long-press row and the on/off row of each button. Both copies carry the same ranges: 0 to 5 unchanged, 6 to 9 shifted up one, 10 mapped to entry 6, and nothing above 10. The code itself warns that any change must be made twice to keep the rows consistent. I want this mapping defined once and used by both rows, so they cannot drift apart. Every row's value and text must stay exactly as they are today, including the unset text above 10.

DaliInfoPbBleOld writes twelve rows per push button. Two of them, LNG_PARAM_LONG_PRESS and LNG_PARAM_ON_OFF, take their value from PB[i].CommandByLong and derive valueStr from it. Each row does this with its own nested if/else chain. A value at or below 10 enters the chain. Inside it, 0 to 5 index FormerLongPressString directly, 6 to 9 index it at the value plus one, and 10 indexes entry 6. Above 10, neither chain touches valueStr, so the row keeps the column default.

The two chains are identical statement for statement. The comment above the second one admits this and says any change has to be made in both. That is the weakness. Nothing in the code ties the two together, so a later edit to one range, such as a new command or a moved entry, can easily land in only one place. The long-press row and the on/off row of the same button would then show different text for the same stored number. The remapping is also the least obvious logic in the method, since entry 6 is reachable only from the value 10. Logic like that should have one home with one explanation.

My plan is to move the mapping into a single private method of ContentVm that takes the command and reports whether there is text. If there is, it returns the text through an out parameter. Both rows call it and set valueStr only when it reports success. This keeps the one behaviour that matters most for compatibility: above 10, valueStr is never assigned, so those rows still carry the column default rather than an empty string or a null.

I considered a method that simply returns the text and lets null mean no text. The trouble is that assigning null to a DataRow field behaves differently from leaving the field alone. A null-based contract would also hinge on what the lookup table holds at a given index. Reporting success separately removes that ambiguity. The caller's condition reads exactly like the old outer test, and no value ever goes into valueStr that the old code would not have put there.

I also considered replacing the branches with a small remap array, 0 through 5, then 7 through 10, then 6, indexed by the command. It is shorter, but it hides the three ranges that the existing comments describe. It also needs its own bounds handling for values above 10, which would reintroduce a branch anyway. Keeping the three branches inside one method keeps the rule readable, and the existing explanation moves into that method's summary instead of being spread over two call sites.

I am deliberately not wrapping whole row creation in a helper. The value column receives CommandByLong unconverted today, probably as a small integer type. If a row helper took the command as an int, the boxed type stored in value could change. Only the text derivation moves. The lines that set section, name and value, and the Rows.Add call, stay where they are.

The command goes into the new method as an int through an explicit cast. CommandByLong is probably a byte or similar small unsigned type. For every value the old chains could see, the cast preserves the number, so the comparisons with 10, 5 and 9 give the same results. Indexing FormerLongPressString with an int is already what the old middle branch does with the value plus one, and what the else branch does with the literal 6. The table therefore accepts an int index, and the lookups compile and resolve exactly as before.

For an example, take a button whose CommandByLong is 7. Today the long-press row gets value 7, enters the outer if because 7 is at most 10, skips the first branch because 7 is above 5, and takes the second, giving valueStr = FormerLongPressString[8]. The on/off row repeats this and also gets entry 8. Under the new lines, both rows call the mapping with 7. It does not return early, since 7 is not above 10. It falls to the middle branch, sets the text to entry 8 and reports success, so both rows again get value 7 and entry 8.

For a second example, take CommandByLong = 11. Today both rows get value 11 and neither chain runs, so valueStr keeps its default. Under the new lines, the mapping sees 11 above 10, leaves the text null, reports failure, and neither caller assigns valueStr. Both rows still carry 11 and the default. The value 10 follows the else branch in both versions and gives entry 6.

Failure behaviour stays as it is. If an index that the mapping computes has no entry in FormerLongPressString, the lookup throws just as it does today. That exception propagates through the call, so the fill stops with the rows already added left in the table, as the class comments describe for the other lookups. The first row added for that button is the control-type row, and the long-press row is never added, as before.

The out variable is declared once at the top of each loop pass and is reused by the two rows. Each call assigns it before reading, so definite assignment holds. A stale text from the long-press row can never leak into the on/off row, because the on/off row writes valueStr only when its own call reports success. The new method is an instance method rather than static. It only reads DEV_PB_PARTIAL_INFO the way the rest of the method already does, and keeping it non-static avoids any doubt about how that member is reached.

Comments need care. The comment on the long-press row now points to the shared mapping and keeps the statement that 11 keeps the column default. The comment before Rows.Add still says the row is added when no text was found. The warning on the on/off row that both mappings must be changed together becomes false. I replace it with the statement that both rows use the same mapping and therefore show the same value and text. The explanations of the +1 shift and of entry 6 move into the new method.

Nothing outside these two rows changes. The short-press and off/on rows, the duration, power-on, follow-up, scene and DAPC rows, and the whole blind/shutter fill keep their lines. The row count of 48 and the row order are unaffected, and the method signatures that the view model's other parts may call are unchanged.

A test should fill a table with the four standard columns for a device whose buttons carry long-press commands 0, 5, 6, 9, 10 and 11 across runs. For each button it should assert that the LNG_PARAM_LONG_PRESS and LNG_PARAM_ON_OFF rows have the raw command in value. It should check that their valueStr equals entry 0, 5, 7, 10, 6 respectively, and that for 11 valueStr still holds the column default. It should also assert that both rows of the same button always agree, which is the property this change exists to guarantee.

@@ -31,6 +31,9 @@
             // and i = 3 gives "LNG_PARAM_PB4".
             for (var i = 0; i < 4; i++)
             {
+                // Receives the long-press text for both the long-press row and the on/off row.
+                object longPressText;
+
                 // NewRow gives a row with the table's schema, but it joins the table only at
                 // Rows.Add. A row built but never added is dropped without error.
                 row = table.NewRow();
@@ -70,34 +73,16 @@
                 row[@"section"] = string.Format(@"LNG_PARAM_PB{0}", i + 1);
                 row[@"name"] = @"LNG_PARAM_LONG_PRESS";
                 row[@"value"] = DaliInfo.DevInfo[shortAddr].BegPbInfo.PB[i].CommandByLong;
-                // Long-press text depends on the range of the value. 0 to 5 use the same entry, so
-                // 3 shows entry 3. 6 to 9 shift up one, so 7 shows entry 8. 10 shows entry 6.
-                // Above 10, valueStr is not set at all, so 11 keeps the column default.
-                if (DaliInfo.DevInfo[shortAddr].BegPbInfo.PB[i].CommandByLong <= 10)
+                // Long-press text comes from the shared long-press mapping. Above 10 there is no
+                // text, so valueStr is not set at all and 11 keeps the column default.
+                if (TryGetFormerLongPressText((int)DaliInfo.DevInfo[shortAddr].BegPbInfo.PB[i].CommandByLong,
+                        out longPressText))
                 {
-                    if (DaliInfo.DevInfo[shortAddr].BegPbInfo.PB[i].CommandByLong <= 5)
-                    {
-                        row[@"valueStr"] =
-                            DEV_PB_PARTIAL_INFO.FormerLongPressString[DaliInfo.DevInfo[shortAddr].BegPbInfo.PB[i]
-                                .CommandByLong];
-                    }
-                    else if (DaliInfo.DevInfo[shortAddr].BegPbInfo.PB[i].CommandByLong <= 9)
-                    {
-                        // The +1 shift sends 6 through 9 to entries 7 through 10. Entry 6 is
-                        // therefore reached only from the value 10.
-                        row[@"valueStr"] =
-                            DEV_PB_PARTIAL_INFO.FormerLongPressString[DaliInfo.DevInfo[shortAddr].BegPbInfo.PB[i]
-                                .CommandByLong + 1];
-                    }
-                    else
-                    {
-                        // The value 10 is the only input that lands here, and it maps to entry 6.
-                        row[@"valueStr"] = DEV_PB_PARTIAL_INFO.FormerLongPressString[6];
-                    }
+                    row[@"valueStr"] = longPressText;
                 }
 
-                // The row is added even when no branch assigned valueStr, so its value column is
-                // still filled.
+                // The row is added even when no text was found, so its value column is still
+                // filled.
                 table.Rows.Add(row);
 
                 row = table.NewRow();
@@ -115,26 +100,12 @@
                 row[@"section"] = string.Format(@"LNG_PARAM_PB{0}", i + 1);
                 row[@"name"] = @"LNG_PARAM_ON_OFF";
                 row[@"value"] = DaliInfo.DevInfo[shortAddr].BegPbInfo.PB[i].CommandByLong;
-                // This block repeats the long-press mapping step for step. Any change to one of
-                // the two mappings has to be made in both to keep the rows consistent.
-                if (DaliInfo.DevInfo[shortAddr].BegPbInfo.PB[i].CommandByLong <= 10)
+                // The on/off row uses the same long-press mapping as the long-press row, so both
+                // rows always carry the same value and text for a button.
+                if (TryGetFormerLongPressText((int)DaliInfo.DevInfo[shortAddr].BegPbInfo.PB[i].CommandByLong,
+                        out longPressText))
                 {
-                    if (DaliInfo.DevInfo[shortAddr].BegPbInfo.PB[i].CommandByLong <= 5)
-                    {
-                        row[@"valueStr"] =
-                            DEV_PB_PARTIAL_INFO.FormerLongPressString[DaliInfo.DevInfo[shortAddr].BegPbInfo.PB[i]
-                                .CommandByLong];
-                    }
-                    else if (DaliInfo.DevInfo[shortAddr].BegPbInfo.PB[i].CommandByLong <= 9)
-                    {
-                        row[@"valueStr"] =
-                            DEV_PB_PARTIAL_INFO.FormerLongPressString[DaliInfo.DevInfo[shortAddr].BegPbInfo.PB[i]
-                                .CommandByLong + 1];
-                    }
-                    else
-                    {
-                        row[@"valueStr"] = DEV_PB_PARTIAL_INFO.FormerLongPressString[6];
-                    }
+                    row[@"valueStr"] = longPressText;
                 }
 
                 table.Rows.Add(row);
@@ -196,6 +167,40 @@
                 row[@"valueStr"] = string.Format(@"{0}%", DaliInfo.DevInfo[shortAddr].BegPbInfo.PB[i].DapcValue);
                 table.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Maps a push-button long-press command to its entry in FormerLongPressString and returns
+        /// true with that entry in text. 0 to 5 use the same entry, so 3 gives entry 3. 6 to 9
+        /// shift up one, so 7 gives entry 8. 10 gives entry 6, which no other command reaches.
+        /// Above 10 there is no entry: the method returns false and text is null, so callers leave
+        /// valueStr at the column default. An index with no entry in the table throws.
+        /// </summary>
+        private bool TryGetFormerLongPressText(int command, out object text)
+        {
+            text = null;
+            if (command > 10)
+            {
+                return false;
+            }
+
+            if (command <= 5)
+            {
+                text = DEV_PB_PARTIAL_INFO.FormerLongPressString[command];
+            }
+            else if (command <= 9)
+            {
+                // The +1 shift sends 6 through 9 to entries 7 through 10. Entry 6 is therefore
+                // reached only from the value 10.
+                text = DEV_PB_PARTIAL_INFO.FormerLongPressString[command + 1];
+            }
+            else
+            {
+                // The value 10 is the only input that lands here, and it maps to entry 6.
+                text = DEV_PB_PARTIAL_INFO.FormerLongPressString[6];
+            }
+
+            return true;
         }
 
         /// <summary>
